Creating a messaging connection has no time limit of its own. Create waits for initialization for as long as it takes, and only the caller's cancellation token can end the wait, so a peer that accepts the transport but never finishes the setup can hold a caller indefinitely. Let whoever constructs the factory optionally give a connect timeout. When it elapses, Create should fail with a TimeoutException, distinct from the caller's own cancellation. A timeout that is zero, negative or too long for a timer should be rejected at construction. Without a timeout, nothing changes.

Create builds a MessagingConnection and awaits its Initialize, handing over the protocol channel factory, the context factory and the caller's token exactly as received. Nothing in that path bounds the wait. If Initialize never finishes and never throws, the task returned by Create never finishes either, unless the caller thought to pass a token that fires by itself. The constructor takes only the transport channel factory, so there is no place to state a limit once for every connection the instance creates.

A caller could wrap a timed token around each call, but then an elapsed limit and a deliberate shutdown both arrive as cancellation, and every call site has to tell them apart again. The factory is the better owner: it already holds per-instance state that each connection shares, and it is the one place that sees both the caller's token and the start of initialization. So I take an optional TimeSpan in the constructor, with null meaning no limit, and keep Create's signature as it is. An optional trailing parameter means source code that constructs the factory with just a transport still compiles. If a container or reflection builds the factory by its constructor shape, that wiring should be checked.

For the limit itself I use a token source linked to the caller's token, with CancelAfter set to the configured value, and pass its token to Initialize. The alternative is racing Initialize against Task.Delay with Task.WhenAny, which would return on time even if Initialize ignored its token. But it would leave an abandoned initialization running in the background, with its later exception unobserved and possibly a live connection that nobody holds. Cancelling through the token lets Initialize stop by the route it already has to support. The price is that the limit is cooperative: it takes effect only as quickly as Initialize reacts to cancellation, which it probably does, since it accepts a token.

Telling the two causes apart needs care, because a linked source reports cancellation whichever side triggered it. The exception filter therefore requires that the linked source is cancelled and that the caller's token is not. Only then does the OperationCanceledException become a TimeoutException, with the original kept as the inner exception. If both have fired by the time the filter runs, the caller's cancellation wins, which is the right reading of someone who has already given up. Any other exception type from Initialize passes through untouched, even if it surfaces after the limit; I would rather keep a specific failure than relabel it.

Take a factory with no timeout and a token that never fires, with an Initialize that stalls. Today Create stays pending forever, and it still does afterwards, because that path passes the caller's own token straight through without a linked source. Now give the factory a timeout of 30 seconds with the same stall. After 30 seconds the linked token is cancelled, Initialize ends with an OperationCanceledException, and Create throws a TimeoutException whose message gives the client identity and 00:00:30. If the caller cancels at 5 seconds instead, the cancellation exception propagates as a cancellation.

One small difference exists in that last case when a timeout is set: the exception probably carries the linked token rather than the caller's. Code that compares the exception's token with its own would notice, while code that checks its own token would not. Since it arises only for factories that opt in, I accept it.

Values need checking early. CancelAfter accepts an infinite value of minus one millisecond and treats zero as immediate cancellation, neither of which is a sensible connect limit here, and very long spans can make it throw. Left alone, those mistakes would show up at the first Create rather than where the setting was written. The constructor therefore throws ArgumentOutOfRangeException for anything at or below zero, or above int.MaxValue milliseconds, roughly 24.8 days.

Disposing the linked source when initialization ends also stops its timer, so a limit can't fire on a connection that was established in time. The thing to verify is whether the connection keeps the token it was given for later work. If it does, then with a timeout set, the caller's token would no longer reach that work once the source is disposed.

Tests should pin a stalled Initialize with a short timeout giving TimeoutException, caller cancellation before the limit giving OperationCanceledException, and a quick success returning the connection. Constructor cases of zero, minus one millisecond and TimeSpan.MaxValue should all be rejected, and null accepted. The comments describing how Create fails also have to mention the new outcome.

@@ -4,7 +4,9 @@
  * all of them are built around the same protocol serializer. Each instance adds its own
  * authentication handler and a protocol channel factory over the injected transport. Create checks
  * its arguments, builds a MessagingConnection, and awaits its Initialize with the protocol channel
- * and context factories. It logs once before initialization and once after it succeeds.
+ * and context factories. It logs once before initialization and once after it succeeds. An instance
+ * may also carry a connect timeout; an Initialize cancelled by it makes Create throw a
+ * TimeoutException.
  */
 using Common.Logging;
 using BrariVan.Synapse.Client.Protocol.Internal;
@@ -34,17 +36,55 @@
         /// </summary>
         private readonly ProtocolChannelFactory _protocolChannelFactory;
 
-        public MessagingConnectionFactory(ITransportChannelFactory transportChannelFactory)
+        /// <summary>
+        /// Longest time Initialize may take for each connection, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _connectTimeout;
+
+        public MessagingConnectionFactory(ITransportChannelFactory transportChannelFactory, TimeSpan? connectTimeout = null)
         {
             if (transportChannelFactory == null)
             {
                 throw new ArgumentNullException("transportChannelFactory", "[NullGuard] transportChannelFactory is null.");
             }
 
+            // CancelAfter takes at most int.MaxValue milliseconds on some platforms, so a longer
+            // timeout is refused here instead of failing in Create.
+            if (connectTimeout.HasValue && (connectTimeout.Value <= TimeSpan.Zero || connectTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _connectTimeout = connectTimeout;
+
             // Unlike the shared static handlers, each factory instance gets a new authentication
             // handler, built over the shared channel factory.
             var authenticationHandler = new AuthenticationHandler(MessagingChannelFactory);
             _protocolChannelFactory = new ProtocolChannelFactory(transportChannelFactory, HandshakeHandler, authenticationHandler, ProtocolSerializer);
+        }
+
+        private async Task InitializeConnection(MessagingConnection messagingConnection, ClientIdentity clientIdentity, CancellationToken cancellationToken)
+        {
+            if (!_connectTimeout.HasValue)
+            {
+                await messagingConnection.Initialize(_protocolChannelFactory, MessagingContextFactory, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_connectTimeout.Value);
+                try
+                {
+                    await messagingConnection.Initialize(_protocolChannelFactory, MessagingContextFactory, timeoutSource.Token).ConfigureAwait(false);
+                }
+                // The linked source is also cancelled by the caller's token, and that case must
+                // stay a cancellation.
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("Connecting as {0} did not complete within the connect timeout of {1}.", clientIdentity, _connectTimeout.Value), exception);
+                }
+            }
         }
 
         public async Task<IMessagingConnection> Create(ClientIdentity clientIdentity, IActionHost actionHost, CancellationToken cancellationToken)
@@ -65,9 +105,10 @@
             // after the await below.
             var messagingConnection = new MessagingConnection(clientIdentity, actionHost, MessagingHandlerFactory);
             // If Initialize throws or the token cancels it, the exception propagates from Create,
-            // nothing is returned and the "Connected" line is not logged. ConfigureAwait(false)
-            // lets the rest of the method run without the caller's synchronization context.
-            await messagingConnection.Initialize(_protocolChannelFactory, MessagingContextFactory, cancellationToken).ConfigureAwait(false);
+            // nothing is returned and the "Connected" line is not logged. An elapsed connect timeout
+            // ends the same way, with a TimeoutException. ConfigureAwait(false) lets the rest of the
+            // method run without the caller's synchronization context.
+            await InitializeConnection(messagingConnection, clientIdentity, cancellationToken).ConfigureAwait(false);
 
             Log.DebugFormat("Connected to Synapse as {0}", clientIdentity);
 
